MultipleNamesForNetCheck gathers the names of every signal in containers that all signals share. It empties them at the start of each visit and passes the list of naming objects itself to the violation. A violation that holds on to that list loses its objects as soon as the next signal is visited, and may then show those of an unrelated net. Rework the name gathering so that each reported violation has the naming objects of its own signal and nothing carries over between signals. Which signals are reported, and the names and order of their objects, must stay the same.

The check keeps three containers as fields: differentSignalNames, differentSignalFullNames and namingObjects. Every call to Visit for a signal begins with SetupContainers, which clears all three, and then fills them again from the objects of that signal. When both sets hold more than one name, the check builds a MultipleNamesForNet and passes namingObjects to it. That is the field itself, not a copy, and the comment on the field says outright that the list is handed over as-is.

The trouble comes from those two facts together. The list has one identity for the whole life of the check, so every violation the check creates receives the same list. The next signal clears it. If the violation stores the reference, which is probably what a constructor taking such a list does, its contents change after it has been reported. I still have to check whether the violation copies its argument, but the check should be correct either way, because nothing at the call warns anyone that the list is about to be emptied.

A concrete case helps. Suppose signal A has two net labels, whose names come out as CLK and RESET both with and without the multi-channel part, and the signal visited next, B, has a single net label VCC. Under the present code A gives two entries in each set, and the violation receives a list with two pairs. Then B is visited, Clear empties that same list, and one pair for VCC goes in. Anyone reading A's list after that finds one object, and it belongs to B. With a list per signal, A's violation keeps its CLK and RESET pairs, and B fills a list of its own.

The smallest remedy would be to pass a copy of namingObjects to the violation. It would work, but it leaves the arrangement that caused the problem: three fields that only mean something during one visit, a method whose only job is to reset them, and a rule that it must be called first. The next person to pass one of these containers along would fall into the same hole. I prefer to give the state the lifetime it really has, which is one signal.

So I make a small private nested class, SignalNames, that records the names one signal gets. Visit creates an instance at the top, ProcessObject adds to it, and the violation takes its NamingObjects list. Nothing else in the check keeps a reference to that list once Visit returns, so it effectively belongs to the violation. SetupContainers then has nothing to do and goes away together with the three fields.

The obvious objection is allocation. The shared fields probably exist to avoid creating containers for every signal, and a large project can have many signals. Moving the two hash sets into a per-signal object would create two sets each time, most of them for signals with one name or none. I do not want to pay that, and on closer inspection the sets are not needed.

The check never uses the contents of the sets, only whether each count is above one. A group of names has at least two distinct members exactly when some member differs from the first one. If all of them equal the first, there is one name; if any differs, there are at least two. It is therefore enough to remember the first name of each variant and a flag saying that a different one has turned up. That leaves one small object and one initially empty list per signal, and an empty list allocates no backing array until something is added.

The comparison has to match what the sets do today. They are built with StringComparer.OrdinalIgnoreCase, so I use string.Equals with StringComparison.OrdinalIgnoreCase. Take two labels named CLK and clk: today the second Add finds an equal entry, the count stays at 1, and Visit returns without a violation. Under the new code the second name equals the first, both flags stay false, and Visit returns as well. Null names, should a provider ever give one, also behave alike: a set treats null as one ordinary entry, and string.Equals regards two nulls as equal and null as different from any text.

The two variants must stay independent. The present condition returns when either count is one or less, so a violation needs a difference both without and with the multi-channel part. Two objects that are both CLK without that part but CLK_1 and CLK_2 with it give counts of 1 and 2 today, and nothing is reported. In the new class only the full-name flag becomes true for them, and AreInConflict requires both, so the result is the same. It would be a mistake to fold the two into a single test on pairs, since that would report exactly this harmless case.

I use the emptiness of the list to recognise the first object, not a null check on the stored name. That way a null first name is not mistaken for a missing one. The pair is appended after the comparison, so the count is still zero when the first object arrives and nonzero for every later one. The list keeps duplicates and the order in which the signal's objects are walked, just as the field does now, and it still stores the full name with the object.

The switch inside the loop needs attention too, because it calls ProcessObject in three branches, and each of them would now have to pass the record along. What the switch really answers is whether an object is allowed to name a net, so I turn it into CanNameNet, with a single call to ProcessObject in the loop. Net labels, power objects and harness connectors answer yes, ports and sheet entries answer with their project option, and everything else answers no. The device-sheet test stays in front of it, so an object from a read-only schematic is still skipped before its type matters.

I keep the list's element type, including the tuple element names, and it remains a List, so the MultipleNamesForNet constructor receives the same static type as before. The new class is private and the signatures of VisitSignal and VisitWideSignal do not move, so callers have nothing to adapt. The one thing they can notice is the intended one: the objects of a reported violation no longer change after the visit.

The header comment says that the shared containers are cleared for each signal and speaks of both name sets. Neither remains true, so I reword those sentences. The example beside the condition about names that differ only in the multi-channel part is worth keeping, phrased in terms of names and not set entries. The remark that case is ignored moves to the new class, where the comparison now happens.

Tests should pin down the lifetime first: visit a signal with two different names, then a second signal, and assert that the first violation still has its own two objects in order. Two conflicting signals in a row should give two violations with separate lists. Beyond that, I would cover names that differ only in case, names that differ only in the multi-channel part, a third object that repeats the first name after a different second one, which must still report all three, and a port that counts only when AllowPortsToNameNets is set. A signal without any naming object should report nothing.

@@ -1,10 +1,10 @@
 /*
  * Reports a signal that gets more than one distinct name from its naming objects.
  * Visit(ProjectData, CompiledData) must run first, because it stores the project options and
- * builds the name provider that later steps use. For each ordinary or wide signal, the shared
- * containers are cleared. Objects on device sheets are skipped, and every net label, power object,
+ * builds the name provider that later steps use. Each ordinary or wide signal gets a name record
+ * of its own. Objects on device sheets are skipped, and every net label, power object,
  * harness connector, and (when the options allow) port or sheet entry records its name both
- * without and with the multi-channel part. Only if both name sets hold at least two
+ * without and with the multi-channel part. Only if each of the two variants gives at least two
  * case-insensitively distinct names does it choose a driving link and a document path and report
  * every naming object.
  */
@@ -46,22 +46,6 @@
         private readonly Dictionary<Layer2Id, bool> schematicsReadOnlyStatusesMap =
             new Dictionary<Layer2Id, bool>(17);
 
-        /// <summary>
-        /// Names without the multi-channel part. Because the comparison ignores case, "CLK" and
-        /// "clk" count as one name.
-        /// </summary>
-        private readonly HashSet<string> differentSignalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        private readonly HashSet<string> differentSignalFullNames =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Every naming object with its full name, duplicates included; this list is handed to the
-        /// violation as-is.
-        /// </summary>
-        private readonly List<(ObjectInfo signalObject, string signalName)> namingObjects =
-            new List<(ObjectInfo signalObject, string signalName)>();
-
         public MultipleNamesForNetCheck()
             : base(
                 TErrorKind.eParamDeclBadSymbol)
@@ -89,9 +73,9 @@
 
         private void Visit(SignalInfo signal)
         {
-            // The containers are fields reused for every signal, so leftovers from the previous
-            // signal must be dropped first.
-            SetupContainers();
+            // The record belongs to this signal alone, because a violation may keep its list of
+            // naming objects long after the next signal is visited.
+            var signalNames = new SignalNames();
 
             foreach (ObjectInfo ncObject in signal.Objects)
             {
@@ -100,33 +84,13 @@
                 if (ComesFromReadOnlySchematic(ncObject))
                     continue;
 
-                // Object types not listed here, such as pins or wires, never name a net.
-                switch (ncObject.Type)
-                {
-                    case TObjectId.eNetLabel:
-                    case TObjectId.ePowerObject:
-                    case TObjectId.eHarnessConnector:
-                        ProcessObject(ncObject);
-                        break;
-                    case TObjectId.ePort:
-                    {
-                        if (projectOptions.AllowPortsToNameNets)
-                            ProcessObject(ncObject);
-                        break;
-                    }
-                    case TObjectId.eSheetEntry:
-                    {
-                        if (projectOptions.AllowSheetEntriesToNameNets)
-                            ProcessObject(ncObject);
-                        break;
-                    }
-                }
-            }
-
-            // Both sets must have two or more names. For example, two objects whose names differ
-            // only in the multi-channel part give one entry in the set without that part, so no
-            // violation follows.
-            if (differentSignalNames.Count <= 1 || differentSignalFullNames.Count <= 1)
+                if (CanNameNet(ncObject))
+                    ProcessObject(ncObject, signalNames);
+            }
+
+            // Both variants must differ. For example, two objects whose names differ only in the
+            // multi-channel part share one name without that part, so no violation follows.
+            if (!signalNames.AreInConflict)
                 //we need the different names after hierarchical flattening
                 return;
 
@@ -156,16 +120,30 @@
             }
 
             var path = UDMUtils.DetermineDocumentPathFromSignal(signal);
-            AddViolation(new MultipleNamesForNet(TErrorKind.eParamDeclBadSymbol, netName, namingObjects, drivingLink, path),
+            AddViolation(new MultipleNamesForNet(TErrorKind.eParamDeclBadSymbol, netName, signalNames.NamingObjects, drivingLink, path),
                 SuppressionProvider.GetNoErcsCollectiveInfo(signal));
         }
 
-        private void SetupContainers()
-        {
-            differentSignalNames.Clear();
-            differentSignalFullNames.Clear();
-
-            namingObjects.Clear();
+        /// <summary>
+        /// Net labels, power objects and harness connectors always name a net; ports and sheet
+        /// entries do so only when the project options allow it. Other object types, such as pins
+        /// or wires, never name a net.
+        /// </summary>
+        private bool CanNameNet(ObjectInfo signalObject)
+        {
+            switch (signalObject.Type)
+            {
+                case TObjectId.eNetLabel:
+                case TObjectId.ePowerObject:
+                case TObjectId.eHarnessConnector:
+                    return true;
+                case TObjectId.ePort:
+                    return projectOptions.AllowPortsToNameNets;
+                case TObjectId.eSheetEntry:
+                    return projectOptions.AllowSheetEntriesToNameNets;
+                default:
+                    return false;
+            }
         }
 
         private bool ComesFromReadOnlySchematic(ObjectInfo signalObject)
@@ -182,16 +160,12 @@
             return readOnly;
         }
 
-        private void ProcessObject(ObjectInfo signalObject)
+        private void ProcessObject(ObjectInfo signalObject, SignalNames signalNames)
         {
             string signalName = GetSignalNameFromObject(signalObject, netItemsIdsProvider.IdWithoutMultiChannelPartProvider);
             string signalFullName = GetSignalNameFromObject(signalObject, netItemsIdsProvider.IdWithMultiChannelPartProvider);
 
-            differentSignalNames.Add(signalName);
-            differentSignalFullNames.Add(signalFullName);
-            // Only the full name is kept with the object, while both variants feed the
-            // distinct-name tests.
-            namingObjects.Add((signalObject, signalFullName));
+            signalNames.Add(signalObject, signalName, signalFullName);
         }
 
         private string GetSignalNameFromObject(ObjectInfo signalObject, INetItemIdProvider signalNameProvider)
@@ -208,5 +182,53 @@
 
             return signalNameProvider.GetId(signalObject);
         }
+
+        /// <summary>
+        /// The names that one signal gets from its naming objects. At least two distinct names
+        /// exist exactly when some name differs from the first one, so only the first name of each
+        /// variant is remembered. Because the comparison ignores case, "CLK" and "clk" count as
+        /// one name.
+        /// </summary>
+        private sealed class SignalNames
+        {
+            private string firstName;
+            private string firstFullName;
+            private bool namesDiffer;
+            private bool fullNamesDiffer;
+
+            /// <summary>
+            /// Every naming object with its full name, duplicates included, in the order added.
+            /// </summary>
+            public List<(ObjectInfo signalObject, string signalName)> NamingObjects { get; } =
+                new List<(ObjectInfo signalObject, string signalName)>();
+
+            /// <summary>
+            /// True when the names differ both without and with the multi-channel part.
+            /// </summary>
+            public bool AreInConflict => namesDiffer && fullNamesDiffer;
+
+            public void Add(ObjectInfo signalObject, string signalName, string signalFullName)
+            {
+                if (NamingObjects.Count == 0)
+                {
+                    firstName = signalName;
+                    firstFullName = signalFullName;
+                }
+                else
+                {
+                    namesDiffer = namesDiffer || !IsSameName(firstName, signalName);
+                    fullNamesDiffer = fullNamesDiffer || !IsSameName(firstFullName, signalFullName);
+                }
+
+                // Only the full name is kept with the object, while both variants feed the
+                // distinct-name tests.
+                NamingObjects.Add((signalObject, signalFullName));
+            }
+
+            private static bool IsSameName(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
